Damaged data in an encrypted folder is read as if it were valid. If the stored password verifier has lost its salt or check, or they are the wrong size, every password is taken for a wrong one, or an unhelpful null-argument error appears. The user may keep retyping a correct password. Likewise, a stored name or file body shorter than its IV quietly becomes an empty name or empty content. Both cases should fail with a clear "damaged data" error. Genuinely empty stored data, and right and wrong passwords on intact verifiers, should behave as today.

Two kinds of stored data in this file come back from the drive and are trusted as they are: the PasswordVerifier, with its Salt and Check, and the bytes that Cipher.Decrypt receives for an encrypted name or file body. Neither is ever rejected for its shape before use.

Start with the verifier. Key derives a 32-byte key from the password and the Salt through Pbkdf2. It then compares CheckOf(key) with Check using CryptographicOperations.FixedTimeEquals and returns the key only on a match. Now suppose Check is null, for example because the stored record lost the field. The null array converts to an empty span, the lengths differ, and the comparison is false. The same happens when Check is truncated, say to 31 bytes. In both cases Key returns null, which the doc comment defines as "a wrong password". A Salt of the wrong length gives the same result, because it derives a key whose HMAC cannot match. A null Salt instead throws ArgumentNullException out of Pbkdf2. None of these outcomes tells the user anything true. The damaged verifier makes a correct password look wrong forever, or it surfaces as a programming error.

The shape of an intact verifier is fixed by Create. The salt is 16 random bytes. The check is an HMAC-SHA256, so HMACSHA256.HashSizeInBytes, which is 32. I name both as constants, SALT_SIZE and CHECK_SIZE, and use SALT_SIZE in Create so that writer and checker cannot drift apart. Key then calls a private EnsureIntact before deriving anything. EnsureIntact throws InvalidDataException when Salt or Check is null or has another length. The message names which part is wrong and what it holds, such as "The password verifier's check is 31 bytes, not 32 bytes." or "...salt is missing, not 16 bytes." Running it before DeriveKey also means a damaged verifier costs no 100,000-round derivation.

I considered mapping damage to InvalidFolderException instead. That exception already means "not an encrypted folder, or already one", and Key has no path to give it. InvalidDataException from System.IO is the standard type for "the bytes read are malformed", so I add the System.IO import. I also thought about accepting any non-empty salt instead of exactly 16 bytes. Every verifier this code writes has a 16-byte salt, though, and anything else is evidence of damage rather than a format to honour. The stored format itself does not change; only how strictly it is read.

For callers, the visible difference is the new exception. Unlock probably reaches Key through a KeyOf helper that turns null into a wrong-password error. With a damaged verifier that helper now gets InvalidDataException first, which still has to be checked against how the UI reports failures. DecryptAsync likely goes through the same path. Right and wrong passwords on an intact verifier behave exactly as before: same derivation, same comparison, same null for a mismatch.

Now the cipher. Stored data is a 16-byte IV followed by the XORed payload. Decrypt currently returns an empty array whenever data.Length is below IV_SIZE. That covers two very different inputs. Zero bytes is plausibly an entry that exists but was never written. The caller computes sizes with Math.Max(0, file.Size - Cipher.IV_SIZE), which suggests short stored sizes are expected there, and an empty result is the honest reading. Anything from 1 to 15 bytes cannot have come from Encrypt, because Encrypt of even an empty plain array yields 16 bytes. Such data is truncated or was never encrypted. Turning it into an empty name or empty file hides the damage. Several damaged names would all list as "", and a damaged file would appear as zero bytes. If the user saved over it, the loss would become permanent.

So Decrypt keeps returning [] for length 0 and throws InvalidDataException for lengths 1 through 15, with a message giving the actual length and the IV size. I leave the 16-byte case alone. There the loop in Xor never runs and the result is an empty array, which is correct for an encrypted empty payload. I update the doc comment on Cipher to state this rule, and the verifier's class comment to say that Key throws on damage rather than treating it as a wrong password.

Concrete values for Decrypt. With 10 bytes of stored data, the present code returns an empty array, so a name decodes to "" and a file reads as empty. The new code throws "Encrypted data of 10 bytes is shorter than its 16-byte IV." With 0 bytes, both versions return an empty array. With 16 bytes, both return an empty array. With 20 bytes, both return 4 decrypted bytes.

For the verifier, take a record whose Check field is null. Today, Key("correct") returns null. The new Key throws "The password verifier's check is missing, not 32 bytes." A record whose Salt is null today throws ArgumentNullException from Pbkdf2, and now throws InvalidDataException naming the salt.

One consequence needs acceptance. A folder that really contains a short, unencrypted name in an encrypted-names folder, such as something added to the drive by other means, will now make the name decoding in the drive throw where it used to produce an empty name. I think reporting that is right. An empty name is not a usable entry, and it collides with any other damaged name. The drive code may want to catch InvalidDataException there later and show the raw name instead, but that belongs to the drive, not to this file.

Tests should pin these points. Key throws InvalidDataException for a null Salt, a 15-byte Salt, a null Check and a 31-byte Check. Key still returns null for a wrong password and the key for the right one on a verifier made by Create. Decrypt returns an empty array for 0 and for 16 bytes, throws for 1 and 15 bytes, and round-trips with Encrypt for an ordinary payload.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 using System.Threading;
@@ -34,9 +35,14 @@
 
     /// <summary>
     /// Kept in an encrypted folder: what tells a right password from a wrong one, and the hint.
+    /// As it is read back from the drive, a verifier may be damaged; <see cref="Key"/> then throws
+    /// <see cref="InvalidDataException"/> rather than taking every password for a wrong one.
     /// </summary>
     public sealed class PasswordVerifier
     {
+        private const int SALT_SIZE = 16;
+        private const int CHECK_SIZE = HMACSHA256.HashSizeInBytes;
+
         public string Hint { get; set; }
         public byte[] Salt { get; set; }
         public byte[] Check { get; set; }
@@ -44,7 +50,7 @@
 
         public static PasswordVerifier Create(string password, string hint, bool names)
         {
-            var verifier = new PasswordVerifier { Hint = hint, Salt = RandomNumberGenerator.GetBytes(16), Names = names };
+            var verifier = new PasswordVerifier { Hint = hint, Salt = RandomNumberGenerator.GetBytes(SALT_SIZE), Names = names };
             verifier.Check = CheckOf(verifier.DeriveKey(password));
             return verifier;
         }
@@ -52,8 +58,10 @@
         /// <summary>
         /// The folder's key, or null for a wrong password.
         /// </summary>
+        /// <exception cref="InvalidDataException">The stored salt or check is missing or of the wrong size.</exception>
         public byte[]? Key(string password)
         {
+            EnsureIntact();
             var key = DeriveKey(password);
             return CryptographicOperations.FixedTimeEquals(CheckOf(key), Check) ? key : null;
         }
@@ -61,11 +69,22 @@
         private byte[] DeriveKey(string password) => Rfc2898DeriveBytes.Pbkdf2(password, Salt, 100_000, HashAlgorithmName.SHA256, 32);
 
         private static byte[] CheckOf(byte[] key) => HMACSHA256.HashData(key, Encoding.UTF8.GetBytes("CloudMounter"));
+
+        private void EnsureIntact()
+        {
+            if (Salt is not { Length: SALT_SIZE })
+                throw new InvalidDataException($"The password verifier's salt is {Describe(Salt)}, not {SALT_SIZE} bytes.");
+            if (Check is not { Length: CHECK_SIZE })
+                throw new InvalidDataException($"The password verifier's check is {Describe(Check)}, not {CHECK_SIZE} bytes.");
+        }
+
+        private static string Describe(byte[]? bytes) => bytes is null ? "missing" : $"{bytes.Length} bytes";
     }
 
     /// <summary>
     /// AES in counter mode: a random 16-byte IV, then the data XORed with the key stream, so the
-    /// stored size is the plain size plus 16.
+    /// stored size is the plain size plus 16. Empty stored data stands for empty plain data; any other
+    /// stored data shorter than the IV is damaged, and decrypting it throws <see cref="InvalidDataException"/>.
     /// </summary>
     internal static class Cipher
     {
@@ -81,7 +100,9 @@
 
         public static byte[] Decrypt(byte[] key, byte[] data)
         {
-            if (data.Length < IV_SIZE) return [];
+            if (data.Length == 0) return [];
+            if (data.Length < IV_SIZE)
+                throw new InvalidDataException($"Encrypted data of {data.Length} bytes is shorter than its {IV_SIZE}-byte IV.");
             var result = new byte[data.Length - IV_SIZE];
             Xor(key, data[..IV_SIZE], data.AsSpan(IV_SIZE), result);
             return result;
